The rule that keeps members of the excluded user group from receiving updates is written out in full three times: in the per-file check, in the archive check, and in the lookup that serves file delivery. Each copy picks the data source and group name, loads the user's groups and compares names. If one copy is adjusted and another is not, a client could be offered an update it is then refused, or the reverse. We want that rule to live in one place, with every answer, message, exception and log entry staying exactly as it is today.

The excluded-group rule has two parts. First it decides which settings apply: for a server caller it takes index 0 and index 1 of GetIasAuthParametr, and for anyone else it takes DataSource and ExcludeClientGroup from the program's own configuration. Then, if both values are non-blank, it opens an Entities context for that data source, loads the groups containing the user and looks for one whose Name equals the excluded group.

CheckNeedUpdate, CheckNeedUpdateArchive and getSystemUpdateInfo each spell out both parts. I compare the three copies line by line and find the same condition, the same context lookup, the same query and the same name comparison. They differ in indentation, in comments, and in what happens on a match, and only that last difference is meaningful.

On a match the two check methods write the warning "Для данного пользователя обновления запрещены" and return an UpdaterCheckAnswer with IsUpdateRestricted set to true and UpdateSize 0. getSystemUpdateInfo instead throws a TorsalinException with "Для вас обновление запрещено". So the question "is this user in the excluded group" is common to all three, while the reaction belongs to each caller. That is where I want the split.

The cost of leaving it alone is drift. The check and the delivery are supposed to agree about who may update. If someone changes how the group name is compared, or which settings a server caller uses, and misses one copy, a client can be told that an update is waiting and then have the download refused. Nothing in the code ties the three blocks together apart from comments: one in getSystemUpdateInfo saying that its choice is the same as in CheckNeedUpdate, and the summary of CheckNeedUpdateArchive saying that its user and group checks match CheckNeedUpdate.

I put the question into a private method, isInExcludedGroup, which takes the request, the configuration and the user and returns a bool. The lower-case first letter follows getSystemUpdateInfo, its neighbour. It sits directly after that method, because the body that is already there is almost exactly what the new method needs. getSystemUpdateInfo then shrinks to fetching the configuration, asking the question, throwing on a match and returning the configuration.

The obvious alternative is to have the two check methods call getSystemUpdateInfo itself and catch its exception. I reject that. The checks have to tell a missing configuration apart from a refused user, and the lines just before the group block in both methods already return an unrestricted answer for the first case. The archive check also works with a parsed version, which getSystemUpdateInfo does not take. Using an exception as a yes/no answer would be clumsier than the duplication it removes.

Another alternative is a helper that logs and builds the restricted UpdaterCheckAnswer as well. That would save a few more lines in the two checks, but getSystemUpdateInfo needs an exception and does not write that warning, so the helper would need a mode switch or the third copy would survive. A plain bool suits all three.

Inside the shared method I also simplify the tail. The present form tests userGroups.Count > 0 and then asks userGroups.Any for a matching name. Any on an empty list is already false, so the count test adds nothing, and the method can return the result of Any directly. I keep the ToList call on the query on purpose: with it the name comparison runs in memory as an ordinary exact C# string comparison, whereas folding it into the database query could bring in the database's own collation and change who matches.

Take a non-server caller whose configuration has DataSource "Main" and ExcludeClientGroup "NoUpdates", and who belongs to "Clients" and "NoUpdates". Today CheckNeedUpdate loads two groups, passes the count test, finds the match, logs the warning and returns the restricted answer. With the shared method the same two groups load, Any gives true, and CheckNeedUpdate logs the same warning and returns the same answer. For getSystemUpdateInfo the same input leads to the same TorsalinException as now.

Now let the same user belong to no group at all. Today the count is 0, the inner test is skipped and the method carries on. In the new form Any over the empty list returns false and the caller carries on just the same. A user in "noupdates" is also let through in both forms, since the comparison is case-sensitive. With a blank DataSource the outer condition is false today and no context is opened; the shared method skips the same block and ends at return false.

A missing configuration needs a little care. The two checks return before the group test when the configuration is null, so they never pass null on. getSystemUpdateInfo has no such test, and a non-server caller there already fails on reading systemUpdateInfo.DataSource. That read now happens one call deeper, with the same exception type, and I am not adding a guard that would alter the outcome. For a server caller the null still passes through and is returned, as today.

There is one small difference in timing. The warning in the checks is now written after the context has been disposed rather than while it is still open, and the TorsalinException is thrown after disposal too. Neither reads anything from the context, so no caller can tell. Failures while creating the context or running the query still come out of the same caller as before, because the shared method catches nothing.

The one thing I lean on without having confirmed it is that the GetProgramUpdateInfo overload taking a version returns the same SystemUpdateInfo type as the other one. It very probably does, as the archive check reads the same two properties from it, and the compiler settles the matter at once. The public surface does not move: the service host creates the object with its parameterless constructor and calls Dispose on it, and neither is touched.

A test should pin the agreement between paths rather than the helper itself. For one user and one configuration, CheckNeedUpdate and CheckNeedUpdateArchive should both return IsUpdateRestricted true with size 0 when the group matches, and GetUpdates should refuse; the comment in getSystemUpdateInfo says that it ends in its error path and returns null. The useful variations are a user with no groups, a name differing only in case, a blank group name or data source, and a server caller whose IAS settings differ from the program's own.

@@ -319,48 +319,11 @@
                     return new UpdaterCheckAnswer { IsUpdateRestricted = false, UpdateSize = 0 };
                 }
 
-                // Смотрим пользователей из Active Directory
-                // Получаем информацию для проверки
-                string dataSourceForTest;
-                string excludeClientGroup;
-                // Server callers are checked against the IAS authentication settings, where index
-                // 0 is the data source and index 1 is the excluded group. Other callers use the
-                // data source and excluded group from the program's own update configuration.
-                if (systemInfo.IsServer)
-                {
-                    dataSourceForTest = RC.Get<IUpdaterConfigurator>().GetIasAuthParametr()[0];
-                    excludeClientGroup = RC.Get<IUpdaterConfigurator>().GetIasAuthParametr()[1];
-                }
-                else
-                {
-                    dataSourceForTest = systemUpdateInfo.DataSource;
-                    excludeClientGroup = systemUpdateInfo.ExcludeClientGroup;
-
-                }
-
-                // The group check runs only when both the group name and the data source are
-                // non-blank; otherwise every known user passes.
-                if (!string.IsNullOrWhiteSpace(excludeClientGroup) &&
-                                    !string.IsNullOrWhiteSpace(dataSourceForTest))
-                {
-                    // Проверили наличие группы пользователя
-                    // Если пользователь входит в эту группу и эта группа в списке закрытых - отменяем обновление
-                    using (var authenticationContainer = RC.Get<Torsalin.Server.Services.Context.IEfContextFactory>(typeof(Data.Common.Model.Entities).FullName + "." + dataSourceForTest).GetContext<Data.Common.Model.Entities>())
-                    {
-                        // Loads every group that lists this user's Id. The name test runs in
-                        // memory on that list, and an exact match with excludeClientGroup blocks
-                        // the update.
-                        var userGroups = authenticationContainer.UserGroup.Where(gr => gr.User.Any(us => us.UserId == user.Id)).ToList();
-                        if (userGroups.Count > 0)
-                        {
-                            // Get group name
-                            if (userGroups.Any(userGroup => userGroup.Name == excludeClientGroup))
-                            {
-                                _log.Warning("Для данного пользователя обновления запрещены");
-                                return new UpdaterCheckAnswer { IsUpdateRestricted = true, UpdateSize = 0 };
-                            }
-                        }
-                    }
+                // Here membership in the excluded group is a restricted answer, not an exception.
+                if (isInExcludedGroup(systemInfo, systemUpdateInfo, user))
+                {
+                    _log.Warning("Для данного пользователя обновления запрещены");
+                    return new UpdaterCheckAnswer { IsUpdateRestricted = true, UpdateSize = 0 };
                 }
 
                 // Смотрим 
@@ -641,40 +604,10 @@
                 return new UpdaterCheckAnswer { IsUpdateRestricted = false, UpdateSize = 0 };
             }
 
-            // Смотрим пользователей из Active Directory
-            // Получаем информацию для проверки
-            string dataSourceForTest;
-            string excludeClientGroup;
-            if (systemInfo.IsServer)
-            {
-                dataSourceForTest = RC.Get<IUpdaterConfigurator>().GetIasAuthParametr()[0];
-                excludeClientGroup = RC.Get<IUpdaterConfigurator>().GetIasAuthParametr()[1];
-            }
-            else
-            {
-                dataSourceForTest = systemUpdateInfo.DataSource;
-                excludeClientGroup = systemUpdateInfo.ExcludeClientGroup;
-
-            }
-
-            if (!string.IsNullOrWhiteSpace(excludeClientGroup) &&
-                                !string.IsNullOrWhiteSpace(dataSourceForTest))
-            {
-                // Проверили наличие группы пользователя
-                // Если пользователь входит в эту группу и эта группа в списке закрытых - отменяем обновление
-                using (var authenticationContainer = RC.Get<Torsalin.Server.Services.Context.IEfContextFactory>(typeof(Data.Common.Model.Entities).FullName + "." + dataSourceForTest).GetContext<Data.Common.Model.Entities>())
-                {
-                    var userGroups = authenticationContainer.UserGroup.Where(gr => gr.User.Any(us => us.UserId == user.Id)).ToList();
-                    if (userGroups.Count > 0)
-                    {
-                        // Get group name
-                        if (userGroups.Any(userGroup => userGroup.Name == excludeClientGroup))
-                        {
-                            _log.Warning("Для данного пользователя обновления запрещены");
-                            return new UpdaterCheckAnswer { IsUpdateRestricted = true, UpdateSize = 0 };
-                        }
-                    }
-                }
+            if (isInExcludedGroup(systemInfo, systemUpdateInfo, user))
+            {
+                _log.Warning("Для данного пользователя обновления запрещены");
+                return new UpdaterCheckAnswer { IsUpdateRestricted = true, UpdateSize = 0 };
             }
 
             Version systemVersion = new Version(systemUpdateInfo.LastVersion);
@@ -822,8 +755,23 @@
             // Получили конфигурацию
             var systemUpdateInfo = RC.Get<IUpdaterConfigurator>().GetProgramUpdateInfo(systemInfo.ProgramName, user.Login);
 
-            // Same data-source and excluded-group choice as in CheckNeedUpdate: IAS authentication
-            // settings for server callers, program settings for others.
+            // Here membership in the excluded group is an exception, not a restricted answer, so
+            // GetUpdates ends in its error path and returns null.
+            if (isInExcludedGroup(systemInfo, systemUpdateInfo, user))
+                throw new TorsalinException("Для вас обновление запрещено");
+
+            return systemUpdateInfo;
+        }
+
+        /// <summary>
+        /// True when the user belongs to the group that is excluded from updates. This is the only
+        /// place where the rule is written; each caller decides how to refuse the update.
+        /// </summary>
+        bool isInExcludedGroup(UpdateProgramInfo systemInfo, SystemUpdateInfo systemUpdateInfo, IUser user)
+        {
+            // Server callers are checked against the IAS authentication settings, where index 0 is
+            // the data source and index 1 is the excluded group. Other callers use the data source
+            // and excluded group from the program's own update configuration.
             string dataSourceForTest;
             string excludeClientGroup;
             if (systemInfo.IsServer)
@@ -838,6 +786,9 @@
                 excludeClientGroup = systemUpdateInfo.ExcludeClientGroup;
 
             }
+
+            // The group check runs only when both the group name and the data source are
+            // non-blank; otherwise every known user passes.
             if (!string.IsNullOrWhiteSpace(excludeClientGroup) &&
                                 !string.IsNullOrWhiteSpace(dataSourceForTest))
             {
@@ -846,20 +797,12 @@
                 using (var authenticationContainer = RC.Get<Torsalin.Server.Services.Context.IEfContextFactory>(typeof(Data.Common.Model.Entities).FullName + "." + dataSourceForTest).GetContext<Data.Common.Model.Entities>())
                 {
                     var userGroups = authenticationContainer.UserGroup.Where(gr => gr.User.Any(us => us.UserId == user.Id)).ToList();
-                    if (userGroups.Count > 0)
-                    {
-                        // Get group name
-                        if (userGroups.Any(userGroup => userGroup.Name == excludeClientGroup))
-                        {
-                            // Here membership in the excluded group is an exception, not a
-                            // restricted answer, so GetUpdates ends in its error path and returns
-                            // null.
-                            throw new TorsalinException("Для вас обновление запрещено");
-                        }
-                    }
-                }
-            }
-            return systemUpdateInfo;
+                    // The query loads every group that lists this user's Id. The name test runs in
+                    // memory on that list and needs an exact match with excludeClientGroup.
+                    return userGroups.Any(userGroup => userGroup.Name == excludeClientGroup);
+                }
+            }
+            return false;
         }
 
         /// <summary>
